Other scripts cannot ask the chapter scroller which page it is on or send it to a particular page. Only drag releases, the arrow buttons and saved progress move it. A chapter menu or tutorial step needs to jump straight to a chapter, for example with ScrollToPage(2), and read the current page back.

The page index lives in the private field nowIndex. Three paths change it today: FixedPos after a drag, OnScroll for the arrows, and ReadChapterData at start. Each clamps the index to 0 through pageCount - 1, updates the label, sets tp.to to nowIndex * padding on the chosen axis, then resets and plays the tween. None of them takes a target page from outside. OnScroll decides its direction from UIButton.current, so another script cannot drive it either. As a result, nothing outside the class can read the page or move to a chosen one.

I want two public members with one purpose. A read-only CurrentPage returns nowIndex. A ScrollToPage(int page) method repeats the same steps as the arrow path, but it assigns the clamped target directly instead of stepping by one, and it finishes with ShowScrollButton so the arrows match the new page. I considered sending OnScroll or FixedPos through the new method. That would touch working paths for no gain, and ReadChapterData deliberately does not update the arrows, so routing it through the new method would change start-up behaviour. The existing paths stay exactly as they are. A read-only getter keeps nowIndex from being set without the clamp, the tween and the label update.

Edge cases. An out-of-range request is clamped with the same Mathf.Clamp(…,0,pageCount-1) used everywhere else. Take pageCount 5 and padding -1000. ScrollToPage(7) gives nowIndex 4, a tween target of (-4000,0,0), the label for case 4, and a hidden right arrow. ScrollToPage(-2) gives page 0, target (0,0,0), and a hidden left arrow. Today neither call exists, and the only ways to reach page 4 are four arrow clicks or drags, or saved progress at start-up. A vertical arrangement moves on y instead. Asking for the page the view already shows still replays the tween from the current localPosition, which re-seats a view left part-way.

A test should check that CurrentPage matches the clamped request, that tp.to matches nowIndex * padding on the right axis, and that the arrow visibility matches the first and last pages. Drag and arrow behaviour should stay unchanged, since the drag handler still calls FixedPos as before.

@@ -19,6 +19,15 @@
 	/// The current page, kept in 0 to pageCount - 1 by a clamp after every change.
 	/// </summary>
 	int nowIndex = 0;
+
+	/// <summary>
+	/// The page the view rests on or is tweening to.
+	/// </summary>
+	public int CurrentPage {
+		get{
+			return nowIndex;
+		}
+	}
 
 	TweenPosition _tp;
 	public TweenPosition tp {
@@ -106,6 +115,22 @@
 		ShowScrollButton();
 	}
 
+	/// <summary>
+	/// Slides to the given page, clamped to 0 to pageCount - 1, and updates the label and arrows.
+	/// </summary>
+	public void ScrollToPage(int page){
+		tp.from = transform.localPosition;
+		nowIndex = Mathf.Clamp(page,0,pageCount-1);
+		ChangeLabel(nowIndex);
+
+		tp.to = arrangement == Arrangement.Horizontal ? new Vector3(nowIndex * padding,0,0) : new Vector3(0,nowIndex * padding,0);
+
+		tp.ResetToBeginning();
+		tp.PlayForward();
+
+		ShowScrollButton();
+	}
+
 	void ShowScrollButton(){
 		// The right arrow hides on the last page and the left arrow on the first.
 		if(scrollRight != null)
